The double parser's number literals can only be written in decimal. Someone who has a bit mask or register value in hexadecimal or binary has to convert it by hand before typing it into a formula, which is slow and easy to get wrong. Let a formula contain whole numbers such as 0x1F and 0b101, with the prefix letter and the hex digits in either case. A prefix without digits, or a value too large for 64 bits, must not count as a valid number. Decimal literals keep their present meaning, including exponents and separators.

The class gathers characters in m_sb and turns them into a double in Cache. The only conversion there is double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands and the parser's format provider. Neither style knows a base prefix, so a text like 0x1F cannot become a number whatever the culture. The need is therefore real at the level of parsing, and accepting a few more characters on its own would not meet it.

The natural model is a single piece of state saying which base the literal is in. It starts at ten and changes once, when a prefix letter arrives straight after a lone zero. I prefer an int radix to a pair of booleans for hex and binary, because the digit test and the conversion can both use the number directly, and because two flags could contradict each other. It sits beside m_isExponent and m_hasSeperator, which describe the literal in the same way.

The prefix rule has to be narrow. The letter counts only when the buffer holds exactly one character and that character is '0'. So 0x opens a hexadecimal literal, while 10x and 00x do not, and neither does an x at the very start. The narrow rule keeps the new behaviour away from ordinary decimal input, where a letter after a longer run of digits goes on to the same checks as before.

The awkward character is 'e'. In decimal it marks an exponent, and AddChar sets m_isExponent as soon as it appends one. In hexadecimal it is simply the digit fourteen. If the base were considered only during conversion, 0x1E would still raise the exponent flag on the way in. AcceptChar therefore has to ask about the base before it reaches its exponent test, and AddChar has to leave before it touches the exponent flag.

Once a prefix has been seen, acceptance becomes one question: does this character stand for a digit below the current base? That refuses a '2' in a binary literal and a 'g' in a hexadecimal one. It also refuses signs and separators, which is what I want for whole numbers. A culture whose decimal separator is a comma or a point has no influence on such a literal, so the same text means the same thing everywhere.

For the digit test I compare against '0' to '9' and the letters 'a' to 'f' in both cases, and avoid char.IsDigit. That method also says yes to decimal digits from other scripts, and subtracting '0' from those would give nonsense values. A small function that returns the digit's value, or -1, serves both acceptance and conversion, so the two cannot disagree about what a digit is.

Order matters in AddChar. The prefix rule looks at the buffer as it stands before the new character, so the base has to be settled before the append. Afterwards the buffer would be "0x" and the rule could no longer match. The cached value is already cleared just above, so an earlier parse of the bare "0" cannot survive into the longer literal.

For the conversion I considered long.TryParse or ulong.TryParse with the hex specifier. That would cover hexadecimal but leave binary needing its own path. Convert.ToUInt64 with a base handles both, but it reports an oversized value by throwing, whereas Cache reports failure by returning false. A short loop over the buffer handles both bases alike and keeps to that convention.

I accumulate in a ulong and convert to double once at the end. Accumulating directly in a double would remove the size limit, but past 53 bits each step could round, and repeated rounding may land on a neighbouring value. With the integer there is a single conversion. Whole numbers above two to the 53rd can still lose low bits, which is inherent in the double result and not something this literal form can avoid.

The overflow check must come before the multiplication, because unchecked ulong arithmetic wraps silently. Comparing the running value with the largest value minus the digit, divided by the base, is exact. Sixteen F digits fit. For 0x1 followed by sixteen zeros, the running value before the last digit is 1152921504606846976, one above the bound, so the literal is reported as not valid. Leading zeros cost nothing, because I limit the value and not the number of digits.

Take 0x1F. Under the present code, handing that text to double.TryParse yields false, so no value is ever cached. With the change, 'x' after "0" sets the base to sixteen, '1' and 'F' pass the digit test, and the loop goes from 1 to 31, which is cached. Likewise 0b101 runs through 1, 2 and 5. For 1.5e-3 the base stays ten throughout, so the exponent flag and the format-provider parse apply as before and the value is 0.0015.

A bare 0x is an intermediate state while characters arrive one at a time, so AddChar has to take it, but it is not a number. The conversion returns false when there is nothing beyond the two prefix characters, and Cache passes that on. I do not fall back to zero, since that would quietly turn an unfinished literal into a value. The header comment names double.TryParse as the way literals are parsed, so it needs a sentence about the prefixed forms.

ParserDouble registers this class as an expression creator, so the new literals become available in that parser without further setup. One thing still has to be checked: how the parser treats a zero directly followed by a name starting with x or b. Those letters now belong to the number after a lone zero, so such a text would read differently if it is meaningful today. I think that is probably not a form anyone relies on, but it is the one visible overlap.

Tests should pin 0x1F as 31, 0X1e as 30 without the exponent flag, and 0b101 as 5. They should show that 0x and 0b alone are not valid, that 0b2 stops at the '2', and that a separator is refused after a prefix. Sixteen F digits should be valid and a seventeen-digit value starting with 1 should not. A decimal set with an exponent, a group separator and a decimal separator, run under two cultures, guards the existing behaviour.

@@ -3,7 +3,8 @@
  * AcceptChar whether the current character may extend the literal, then records the start
  * position, appends it and updates the exponent and decimal-separator flags, clearing any cached
  * value. IsValid and Expression both go through Cache, which parses once with double.TryParse and
- * the parser's format provider.
+ * the parser's format provider. A literal that starts with 0x or 0b is read as a hexadecimal or
+ * binary whole number instead, independent of the format provider.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
 		/// <summary>
 		/// Decides from the buffer so far whether c may come next. Example with '.' as decimal
 		/// separator: each character of "1.5e-3" is accepted, but a second '.' or 'e' is not.
+		/// After a prefix as in "0x1F" or "0b101" only digits of that base are accepted.
 		/// </summary>
 		private bool AcceptChar(char c)
 		{
+			// Has to come before the exponent test, because 'e' is a digit in "0x1E".
+			if (this.m_radix != DecimalRadix)
+			{
+				var digit = DigitValue(c);
+				return digit >= 0 && digit < this.m_radix;
+			}
+			if (this.RadixAfter(c) != DecimalRadix)
+			{
+				return true;
+			}
 			if (c == 'E' || c == 'e')
 			{
 				// An exponent marker needs a digit right before it, so a leading 'e' or "1.e" is
@@ -104,6 +116,17 @@
 		private int m_startPos;
 		private bool m_isExponent;
 		private bool m_hasSeperator;
+		private const int DecimalRadix = 10;
+		private const int HexRadix = 16;
+		private const int BinaryRadix = 2;
+		/// <summary>
+		/// Number of characters in "0x" and "0b".
+		/// </summary>
+		private const int RadixPrefixLength = 2;
+		/// <summary>
+		/// Base of the literal; DecimalRadix until a prefix has been read.
+		/// </summary>
+		private int m_radix;
 		private double? m_cachedValue;
 		#endregion
 
@@ -114,6 +137,7 @@
 			this.m_sb = new StringBuilder();
 			this.m_isExponent = false;
 			this.m_hasSeperator = false;
+			this.m_radix = DecimalRadix;
 			this.m_cachedValue = null;
 
 			this.m_startPos = -1;
@@ -132,7 +156,17 @@
 				this.m_startPos = enumerator.Position;
 			}
 			this.m_cachedValue = null;
+			// The prefix is recognized from the buffer without c, so this precedes the append.
+			if (this.m_radix == DecimalRadix)
+			{
+				this.m_radix = this.RadixAfter(c);
+			}
 			this.m_sb.Append(c);
+			if (this.m_radix != DecimalRadix)
+			{
+				// Prefixed literals have neither an exponent nor a decimal separator.
+				return true;
+			}
 			if (c == 'E' || c == 'e')
 			{
 				this.m_isExponent = true;
@@ -189,6 +223,72 @@
 			return new IIntellisenseItem[0];
 		}
 
+		/// <summary>
+		/// Returns the base of the literal once c follows the buffer. Only an 'x' or 'b' directly
+		/// after a single leading zero changes it from decimal.
+		/// </summary>
+		private int RadixAfter(char c)
+		{
+			if (this.m_sb.Length != 1 || this.m_sb[0] != '0')
+			{
+				return DecimalRadix;
+			}
+			if (c == 'x' || c == 'X')
+			{
+				return HexRadix;
+			}
+			if (c == 'b' || c == 'B')
+			{
+				return BinaryRadix;
+			}
+			return DecimalRadix;
+		}
+
+		/// <summary>
+		/// Value of c as a digit of a prefixed literal, or -1 if it is none.
+		/// </summary>
+		private static int DigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the digits after the prefix. Fails without digits or beyond 64 bits.
+		/// </summary>
+		private bool TryParsePrefixed(out double result)
+		{
+			result = 0;
+			if (this.m_sb.Length <= RadixPrefixLength)
+			{
+				return false;
+			}
+			var radix = (ulong)this.m_radix;
+			ulong value = 0;
+			for (var i = RadixPrefixLength; i < this.m_sb.Length; i++)
+			{
+				var digit = (ulong)DigitValue(this.m_sb[i]);
+				if (value > (ulong.MaxValue - digit) / radix)
+				{
+					return false;
+				}
+				value = value * radix + digit;
+			}
+			result = value;
+			return true;
+		}
+
 		private bool Cache()
 		{
 			if(this.m_cachedValue != null)
@@ -196,6 +296,15 @@
 				return true;
 			}
 			double result;
+			if (this.m_radix != DecimalRadix)
+			{
+				if (!this.TryParsePrefixed(out result))
+				{
+					return false;
+				}
+				this.m_cachedValue = result;
+				return true;
+			}
 			// Parses with the parser's format provider, the same one used to accept chars.
 			if (double.TryParse(this.m_sb.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, this.m_parser.Setting.FormatProvider, out result))
 			{
